MapHelper works out the same two things in several slightly different ways. Converting a pixel size to world units is written twice, and building an envelope around a position is written three times, two of them by way of a throwaway point and a cloned envelope. Please restructure the helper so that each calculation exists once and the other methods rely on it. All existing signatures and results must stay as they are. The public methods should also state their units, and in particular that the radius of a square envelope is its full side length, because the name suggests otherwise.

This class does two jobs: it turns a pixel size into a world size, and it puts an envelope of a given size around a world position. Each job is spelled out more than once. Both ImageToWorld overloads convert the image origin and a second image point through the map and take the absolute difference. All three envelope methods end in SetCentre, but they arrive there by different routes, so anyone reading them has to work out whether the differences mean something.

As far as I can tell they do not. The two GetEnvelope overloads create a point, clone its EnvelopeInternal and recentre the clone with that same point. The clone exists only so that the point's own envelope is not modified, and the point is dropped straight afterwards. Since SetCentre is given the centre, width and height, the starting extent of the clone should contribute nothing. GetEnvelopeForImage already shows the simpler route: it starts from a new Envelope and passes a Coordinate directly to SetCentre.

I therefore want one method to own each job. The overload of ImageToWorld that takes width and height is the natural owner of the conversion, because it returns both axes and the single-size version only needs X. The overload of GetEnvelope that takes width and height is the natural owner of the envelope, because a square is the case where both are equal, and the image variant is the same thing after a conversion. No further helper is needed, since the general methods are already public and already have the right shape.

I consider going the other way, with private helpers underneath all five methods, but that only adds names without making anything clearer. I also consider computing the minimum and maximum values by hand and passing them to an Envelope constructor. That would drop the IEnvelope cast, but it would restate arithmetic that the geometry library already provides, and it could treat unusual sizes such as negative ones differently. Staying with SetCentre on a new Envelope keeps to a call this class already makes.

Take a map where one pixel is 2 world units and image point (0, 0) lies at world (100, 500). For an imageSize of 4, the second point (4, 4) lies at (108, 492). Today the single-size method returns the absolute value of 100 - 108, which is 8. With the new form the general method measures the same two points and gives a coordinate of (8, 8), and taking its X again gives 8. The float goes to double and back to float on the way, which loses nothing.

For the envelopes, take a world position of (10, 20) and a radius of 4. At present SetCentre receives 4 for both width and height, so the result runs from 8 to 12 in X and from 18 to 22 in Y. Passing the same position and 4 twice to the general overload gives the same bounds. The example also shows the trap in the name: the envelope reaches only 2 units to each side, not 4. Doubling it would match the word better, but it would quietly widen any tolerance that relies on the present size, so I keep the value and say in the documentation what it means.

The image variant needs the least thought. It already creates a new Envelope, then performs the conversion and calls SetCentre with the centre and the converted width and height. Handing those three values to the general envelope method runs the same steps, except that the Envelope is created after the conversion instead of before it. The local that holds the converted result is called width today although it carries both axes, so I would call it size.

The one assumption I make is that SetCentre treats a Coordinate and a point at the same location alike. It probably does, given that both carry the same X and Y, but it is the thing worth checking. A missing position is also a case to keep in mind: the first GetEnvelope overload reads worldPos.X and fails on null today, and SetCentre probably fails on it as well. I do not add special handling, because that is a separate question.

Tests should pin the numbers rather than the structure. Useful cases are the single-size conversion compared with X of the two-size conversion, a map whose pixels differ in width and height so that a swap of axes shows up, the square envelope at (10, 20) with its 8 to 12 and 18 to 22 bounds, and a non-square envelope. One more case should check that GetEnvelopeForImage equals GetEnvelope called with the converted size.

@@ -19,17 +19,21 @@
         /// <returns>World length of image pixel length</returns>
         public static double ImageToWorld(IMap map, float imageSize)
         {
-            // Measures the span between image origin and (size, size), so only the map scale
-            // matters, not the view position.
-            Coordinate leftTop = map.ImageToWorld(new PointF(0, 0));
-            Coordinate rightDown = map.ImageToWorld(new PointF(imageSize, imageSize));
-
-            // Returns the absolute (which is what it says)
-            return Math.Abs(leftTop.X - rightDown.X);
+            // A square of the given size is measured; its horizontal side is the result.
+            return ImageToWorld(map, imageSize, imageSize).X;
         }
 
+        /// <summary>
+        /// Converts a size in image pixels to a size in World units
+        /// </summary>
+        /// <param name="map">Map to perform ImageToWorld upon</param>
+        /// <param name="width">Image pixel width to convert</param>
+        /// <param name="height">Image pixel height to convert</param>
+        /// <returns>World width (X) and world height (Y) of the image pixel size</returns>
         public static Coordinate ImageToWorld(IMap map, double width, double height)
         {
+            // Measures the span between image origin and (width, height), so only the map scale
+            // matters, not the view position.
             Coordinate leftTop = map.ImageToWorld(new PointF(0, 0));
             Coordinate rightDown = map.ImageToWorld(new PointF((float) width, (float) height));
 
@@ -37,38 +41,45 @@
             return GeometryFactory.CreateCoordinate (Math.Abs(leftTop.X - rightDown.X), Math.Abs(leftTop.Y - rightDown.Y));
         }
 
+        /// <summary>
+        /// Gets an envelope of the given size, centred on a world position
+        /// </summary>
+        /// <param name="worldPos">Centre of the envelope in World units</param>
+        /// <param name="width">Full width of the envelope in World units</param>
+        /// <param name="height">Full height of the envelope in World units</param>
         public static Envelope GetEnvelope(Coordinate worldPos, double width, double height)
         {
-            var point = GeometryFactory.CreatePoint (worldPos.X, worldPos.Y);
-            // The point envelope is cloned before it is recentred, so the point's own envelope is
-            // left unchanged.
-            var env = point.EnvelopeInternal.Clone();
-            ((IEnvelope) env).SetCentre(point, width, height);
-
-            return env;
-        }
-        
-        public static Envelope GetEnvelope(Coordinate worldPos, float radius)
-        {
-            var point = GeometryFactory.CreatePoint(worldPos);
-            var env = point.EnvelopeInternal.Clone();
-
-            ((IEnvelope) env).SetCentre(point, radius, radius);
-
-            return env;
-
-        }
-
-        public static Envelope GetEnvelopeForImage(IMap map, Coordinate centre, double pixelWidth, double pixelHeight)
-        {
             var bounds = new Envelope();
-
-            // The pixel size is converted to world units first; the centre is already in world
-            // units.
-            var width = ImageToWorld(map, pixelWidth, pixelHeight);
-            ((IEnvelope) bounds).SetCentre(centre, width.X, width.Y);
+            ((IEnvelope) bounds).SetCentre(worldPos, width, height);
 
             return bounds;
         }
+        
+        /// <summary>
+        /// Gets a square envelope, centred on a world position
+        /// </summary>
+        /// <param name="worldPos">Centre of the envelope in World units</param>
+        /// <param name="radius">Full side length of the square in World units; the envelope
+        /// reaches half of it to each side of the centre</param>
+        public static Envelope GetEnvelope(Coordinate worldPos, float radius)
+        {
+            return GetEnvelope(worldPos, radius, radius);
+        }
+
+        /// <summary>
+        /// Gets an envelope in World units that covers the given size in image pixels
+        /// </summary>
+        /// <param name="map">Map to perform ImageToWorld upon</param>
+        /// <param name="centre">Centre of the envelope in World units</param>
+        /// <param name="pixelWidth">Full width of the envelope in image pixels</param>
+        /// <param name="pixelHeight">Full height of the envelope in image pixels</param>
+        public static Envelope GetEnvelopeForImage(IMap map, Coordinate centre, double pixelWidth, double pixelHeight)
+        {
+            // The pixel size is converted to world units first; the centre is already in world
+            // units.
+            var size = ImageToWorld(map, pixelWidth, pixelHeight);
+
+            return GetEnvelope(centre, size.X, size.Y);
+        }
     }
 }
